After a name table is parsed, ExitDockingPane holds a string for every entry, and nothing says how that string got there. An entry named from the built-in table, one named by a string stored in the table, one whose index led nowhere and one the table never mentioned all look alike to the caller. An inspector should be able to tell these apart, so that broken or incomplete tables can be reported and custom names recognised. Make the origin of each entry's name available next to the names. The names themselves must stay exactly as they are today.

Parse fills every slot of the name array with the same initial string and then overwrites the slots it can resolve. That keeps the array free of nulls, but it also discards information. Once Parse returns, a slot that was never touched and a slot whose index pointed outside every table are the same thing, and a built-in name cannot be told from a string that the table itself supplied.

The callers make this concrete. One of them walks ExitDockingPane and tests each element for null before using it, and since every slot starts as a string, that test does not separate the named entries from the rest. Turning unresolved slots into null would make the test meaningful, but it would also change results that callers get today, so I leave the strings alone and report the origin separately.

Guessing the origin afterwards from the string is no substitute. A stored string may happen to equal a built-in name, and comparing against the initial value says nothing about why a slot still holds it. The only place that knows the answer is the branch that assigns the name, so the origin has to be recorded there, at the moment of assignment.

I use a small enum with four values and an array parallel to the names. None means that nothing was read for the entry, Unresolved means that an index or delta was read but gave no name, and BuiltIn and Custom name the two sources. A plain flag for named or not named would be shorter, but it would merge an incomplete table with a damaged one, which is the distinction an inspector most needs. Since None is the zero value, a fresh array is already correct for layouts that read no names, and no layout needs code just to say so.

The array is allocated with entryCount elements before the switch on result.size. This matters because the 0x00010000 layout may reduce entryCount before its copy loop. Allocating ahead of that keeps both arrays the same length, and slots beyond the built-in table simply stay None. Inside that loop each copied name is marked BuiltIn.

In the layout that reads an index per entry, I mark the entry Unresolved as soon as the index has been read, and the in-range branch then raises it to BuiltIn. An index at or past pathEnabled.Length goes into offsets and stays Unresolved until the later loop over the pairs finds a matching item, where it becomes Custom. A negative index meets neither condition and stays Unresolved, as does a key for which too few strings were read. Starting from Unresolved covers all of these without an extra else for each.

Take L as the length of the built-in table, four entries, and three indices read as 5, L and L, followed by one stored string. Today slot 0 gets pathEnabled[5], slot 2 gets the stored string, and slots 1 and 3 both keep the initial value with nothing to separate them. With the new lines the names are the same, and the origins read BuiltIn, Unresolved, Custom, None. Slot 1 loses out because offsets keeps only the last entry index for a given key. That is existing behaviour which I do not alter here, because the names have to stay as they are, but it does become noticeable, and the comment at that spot should say so.

The delta layout follows the same pattern. At i = 2 a read value of 7 gives 9, so val[2] takes pathEnabled[9] as before and is marked BuiltIn. At i = 0 a read value of -1 gives -1, which fails the value >= 0 check; the name keeps its initial value as it does now, and the origin says Unresolved instead of leaving the caller to wonder.

One limit should be understood. The origin describes the name that was actually stored, not whether the read behind it succeeded. If a read helper fails, it probably still returns some number, and an in-range number yields a built-in name today and will be marked BuiltIn. Read failures are tracked through uriToken, and I see no reason to duplicate that here. I also give the new property no setter: only Parse knows the origins, and a caller who replaces the names should not expect the origins to follow.

Tests should pin the four-entry case above, checking names and origins together, and the delta case with one good and one negative result. A positional table with more entries than built-in names should show BuiltIn up to the table's length and None after it, with both arrays of equal length. A table in the 0x00030000 layout should report None throughout. Finally, a custom index with no string behind it should come out as Unresolved.

@@ -228,6 +228,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the name of an entry in ExitDockingPane comes from.
+        /// </summary>
+        public enum EntryNameSource
+        {
+            /// <summary>
+            /// Nothing was read for the entry: the layout carries no names, or the entry lies past
+            /// the names that the layout supplies.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name was taken from the built-in table.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            /// The name is a custom string read from the stream.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// An index or delta was read for the entry, but no name was assigned from it.
+            /// </summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Origin of each name, parallel to the ExitDockingPane array that Parse fills. It is not
+        /// updated when ExitDockingPane is replaced afterwards.
+        /// </summary>
+        private EntryNameSource[] nameSources;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public EntryNameSource[] NameSources
+        {
+            get
+            {
+                return this.nameSources;
+            }
+        }
+
         #region BitmapAttribute.Parse(Stream stream, uint length, int entryCount)
 
         /// <summary>
@@ -271,6 +312,10 @@
                 result.val[i] = "";
             }
 
+            // A new array holds None in every slot, which is right for all entries that the layouts
+            // below do not reach. It is sized before entryCount can be clamped.
+            result.nameSources = new EntryNameSource[entryCount];
+
             int count = 0;
 
             switch (result.size)
@@ -287,6 +332,7 @@
                     for (int i = 0; i < entryCount; i++)
                     {
                         result.val[i] = pathEnabled[i];
+                        result.nameSources[i] = EntryNameSource.BuiltIn;
                     }
 
                     break;
@@ -310,13 +356,16 @@
                         // length of L, an index of L + 3 at i = 5 stores offsets[3] = 5, so val[5]
                         // later takes the fourth custom string.
                         int type = ViewCollection.UpdateAddin(stream, ref result.uriToken);
+                        result.nameSources[i] = EntryNameSource.Unresolved;
                         if (type >= 0 && type < pathEnabled.Length)
                         {
                             result.val[i] = pathEnabled[type];
+                            result.nameSources[i] = EntryNameSource.BuiltIn;
                         }
 
                         // If several entries name the same custom string, the dictionary keeps
-                        // only the last entry index, so only that slot receives the string.
+                        // only the last entry index, so only that slot receives the string and
+                        // the others stay Unresolved.
                         if (type >= pathEnabled.Length)
                         {
                             offsets[type - pathEnabled.Length] = i;
@@ -358,6 +407,7 @@
                         if (pair.Key < items.Count)
                         {
                             result.val[pair.Value] = items[pair.Key];
+                            result.nameSources[pair.Value] = EntryNameSource.Custom;
                         }
                     }
 
@@ -378,9 +428,11 @@
                         // read value of 7 gives 9, so val[2] takes pathEnabled[9]. Results outside
                         // the table are skipped.
                         int value = ViewCollection.UpdateOptions(stream, ref result.uriToken) + i;
+                        result.nameSources[i] = EntryNameSource.Unresolved;
                         if (value >= 0 && value < pathEnabled.Length)
                         {
                             result.val[i] = pathEnabled[value];
+                            result.nameSources[i] = EntryNameSource.BuiltIn;
                         }
                     }
 
